An interactable breakable always shatters on the first pointer press, so a sturdy crate and a thin vase feel the same. Let designers set how many presses an object takes to break. The presses before the last should be able to show progressive wear through materials they supply, and should raise an event of their own. Optionally, an object left alone for a set time should return to its intact look and full strength. Existing objects must keep breaking on one press, and calling Break directly must still break the object at once.

Today a press has exactly one outcome. OnPointerDown returns early when IsInteractable is false and otherwise goes straight to Break, which plays EffectOnBreak and the sound sequence and hides the renderer. Nothing sits between an untouched object and a destroyed one, and no field lets a designer say that one object is tougher than another. The only number for tuning a break is DebrisOnBreak, and that concerns the pieces, not the effort.

The need is therefore a small amount of state on the object: how much damage it has taken, and how much it can take. I put the limit in a public integer, PressesToBreak, with a default of 1, in the same plain public field style as DebrisOnBreak. Objects already saved in scenes have no stored value for it, so Unity leaves the initialiser in place and they behave as they do now.

The counting belongs in OnPointerDown and not in Break. Break is public and the header comment says it can be called directly, so a script or an event that calls it expects the object to be gone. If Break itself counted, such a call on a three-press object would do nothing visible, and the meaning of the method would depend on an inspector value. Keeping the decision at the pointer entry means a direct call ignores the limit and any damage so far.

The test in OnPointerDown is whether the damage so far plus this press is still below the limit. With PressesToBreak at 1 and no damage, 1 < 1 is false and Break runs, as it does under the present code. With the value at 3, the first press gives 1 < 3 and the second gives 2 < 3, so both only damage the object; the third gives 3 < 3, which is false, and the object breaks. Under the present lines that same object is gone on the first press. A zero or negative value also breaks on the first press, so a careless setting cannot make an object unbreakable.

A press that does nothing visible would feel like a missed input, so damage has to show. I let the designer supply a list of materials and pick one by the damage count, clamped to the last entry. With two materials and a limit of 4, the first press shows the first material, the second press the second, and the third press keeps the second because there is no further one. An empty list leaves the look alone, which suits an object whose feedback comes from somewhere else. I considered spreading the materials evenly over the limit, but that is harder to predict in the inspector than one material per press.

For other feedback I add a second event, OnDamage, beside OnBreak. I do not reuse the existing sound sequence for damaging presses, because Break plays it as the break sound and hearing it early would mislead the player. A designer can attach a knock sound or an animation to the new event. It is initialised in code so that an object built by a script does not start with a null event.

Recovery is optional and off by default: DamageRecoveryTime is 0, and then damage stays. When it is above zero, each damaging press cancels the pending recovery and schedules a new one, so the wait always runs from the latest press. With a time of 4 seconds and presses at 0 and 3 seconds, recovery comes at 7 seconds and not at 4. I prefer Unity's Invoke to an Update method here, since Update would run every frame on every breakable for something that is rarely pending. Comparing timestamps on the next press would reset the count but leave the worn material showing in the meantime.

To restore the look, Start has to remember the material the renderer begins with. I read it only when damage materials are set, so objects that do not use the feature gain no new dependency in Start. I use sharedMaterial for both reading and writing, which avoids creating a material instance per object. On a renderer with several material slots only the first changes, which seems acceptable for a wear effect. If the base class highlights objects by altering their material, the two could interfere; that still has to be checked.

Break needs one adjustment as well. The object stays around for a short while after breaking, as the header comment says, so a recovery scheduled by an earlier press could still fire on it. Cancelling it at the top of Break closes that case for both the final press and a direct call. In the damaging path I schedule recovery before raising the event, so a listener that decides to call Break also cancels it properly.

The pointer tests build a breakable from code, attach a dust effect and count OnBreak, and they do not set a press limit. They get the default of 1 and the same path into Break. Presses made while the object is not interactable return before the count, so they add no damage.

New tests should pin down a limit of 3: two presses raise OnDamage twice and leave OnBreak silent, and the third raises OnBreak once with no further OnDamage. A direct Break on a fresh three-press object should break it immediately. With two materials and a limit of 4, the third press should still show the second material. With a recovery time set, waiting past it after one press should bring back the starting material and require the full number of presses again. The header comment also has to describe the new behaviour, because it currently presents a press as going directly to a break.

@@ -1,8 +1,9 @@
 /*
  * Makes an object breakable. At Start, debris pieces are spawned hidden and frozen. Break can be
- * called directly, or from a pointer press while interactable. It hides the object, plays its
- * effect and sound, fires OnBreak and throws the debris out, then destroys everything within a few
- * seconds.
+ * called directly, or from a pointer press while interactable. With PressesToBreak above 1, the
+ * presses before the last only damage the object, which can show wear and recover when left alone.
+ * Break hides the object, plays its effect and sound, fires OnBreak and throws the debris out, then
+ * destroys everything within a few seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,27 @@
 
     public int DebrisOnBreak;
 
+    // Pointer presses needed to break the object. At 1 or less the first press breaks it.
+    public int PressesToBreak = 1;
+
+    // Seconds without a damaging press after which damage is undone. At 0 damage stays.
+    public float DamageRecoveryTime = 0f;
+
+    // Shown in order, one per damaging press, the last one staying on; may be left empty.
+    public List<Material> DamageMaterials = new List<Material>();
+
     private Renderer m_renderer;
 
     private Collider m_collider;
 
     public UnityEvent OnBreak;
+
+    // Fired by each press that damages the object without breaking it.
+    public UnityEvent OnDamage = new UnityEvent();
+
+    private int m_damage;
+
+    private Material m_intactMaterial;
 
     public ParticleSystem EffectOnBreak;
 
@@ -37,6 +54,10 @@
         }
 
         m_renderer = GetComponent<Renderer>();
+
+        // Remembered so that recovery can put the intact look back.
+        if (DamageMaterials.Count > 0)
+            m_intactMaterial = m_renderer.sharedMaterial;
 
         m_collider = GetComponent<Collider>();
 
@@ -62,11 +83,49 @@
         if (!IsInteractable)
             return;
 
+        // Every press but the last only damages the object.
+        if (m_damage + 1 < PressesToBreak)
+        {
+            TakeDamage();
+            return;
+        }
+
         Break();
+    }
+
+    // Counts one press, shows the matching material and restarts the recovery wait.
+    private void TakeDamage()
+    {
+        m_damage++;
+
+        if (DamageMaterials.Count > 0)
+        {
+            int stage = Mathf.Min(m_damage, DamageMaterials.Count) - 1;
+            m_renderer.sharedMaterial = DamageMaterials[stage];
+        }
+
+        if (DamageRecoveryTime > 0f)
+        {
+            CancelInvoke(nameof(ClearDamage));
+            Invoke(nameof(ClearDamage), DamageRecoveryTime);
+        }
+
+        OnDamage.Invoke();
+    }
+
+    private void ClearDamage()
+    {
+        m_damage = 0;
+
+        if (m_intactMaterial != null)
+            m_renderer.sharedMaterial = m_intactMaterial;
     }
 
     public void Break()
     {
+        // A broken object must not recover while it waits to be destroyed.
+        CancelInvoke(nameof(ClearDamage));
+
         EffectOnBreak.Play();
         GenericSound.PlaySequence();
 
